Give callers a direct way to forward all log sources at one level. The settings hold a separate level for middleware, security events, services and user code. Anyone who wants the same level everywhere has to set each of the four by hand, and a source that is forgotten silently keeps whatever level it started with. It should be possible to ask for settings with one given level across all sources, independent of the current defaults, and to ask any settings object whether its four levels are the same. Existing ways of obtaining settings must behave as they do today.

The settings object is a set of four get-only SyslogVerbosity properties, one per log source. Its header comment lists three origins for an instance: a builder, a native struct, or the factory default reached through the telemetry data's Logs. None of these takes a single level. The very common wish to forward everything at level X therefore has to be spelled out as four assignments, normally inside the delegate passed to With.

That is tedious, but the real weakness is how it fails. The builder copies all four levels from the settings it is given, so a source the delegate leaves out keeps its earlier level. Nothing marks the result as incomplete. Someone who wants to quieten every source and misses one still has that source forwarding at the old level, and only a look at all four properties reveals it.

Take settings whose four levels all have the underlying number 4, and a caller who wants 7 everywhere but sets only the middleware, security event and user levels. Today the result is 7, 7, 4, 7 in the order middleware, security, service, user. With the new static method, CreateUniform((SyslogVerbosity)7) yields 7, 7, 7, 7, because there is only one value to supply and no source to forget.

I want this to be a static factory and not another instance method. The outcome depends on nothing but the level, so calling it on an existing object would suggest that something of that object survives. A public constructor taking one SyslogVerbosity would work too, but at the call site it would not say that the level goes to all four sources. The name CreateUniform does say so, and the constructor behind it can stay private.

The cheapest implementation would be to start from Default and set four properties through With. I don't like that, because Default is evaluated on each access from the factory default's monitoring telemetry data. The call would go through the whole factory default only to overwrite every level it came for, and it would depend on that default being obtainable. A private constructor that assigns the level to the four properties has no such dependency. It also sits naturally beside the native constructor, which fills the same four properties one by one.

A helper on the builder is the other candidate. It would suit callers already inside a delegate, but it belongs to a different class, and they would still need some settings or builder to begin with. CreateUniform covers the case without that, and its result is an ordinary instance: a caller who wants one exception can follow it with With and set just that source. The two compose, so I see no need for a second entry point now.

The reading side has the same gap. To find out whether a settings object treats its sources alike, a caller has to compare the properties pairwise. I add a computed IsUniform that compares the middleware level with each of the other three, which is enough since equality of enum values is transitive. If a native struct carries 4, 4, 4, 7, the native constructor casts those numbers straight across and IsUniform is false; with 4, 4, 4, 4 it is true. It says nothing about how the instance was made, so four equal levels from a builder count just as much. When it is true, any of the four properties gives the common level, so I don't need a further member to return it.

One edge is a number without a named enum member. The native constructor casts whatever number it receives and performs no check on it. I keep the factory equally permissive and store the level as given. Rejecting such a value only here would mean that a level obtained from native settings could not be passed back in through CreateUniform, which would be an odd asymmetry. I state this in the documentation so that nobody expects validation.

Nothing existing has to move. The new constructor is private and takes an enum, so it cannot compete with the builder's call that passes itself or with the telemetry data's call that passes a native struct by ref. IsUniform is derived from the four levels and adds no state, so equality and hashing, which the header comment says cover those levels, need no attention. That header comment does become incomplete, since it enumerates the origins of an instance, so I bring it up to date and point to the factory from the class documentation.

A test should check that CreateUniform with a given level reports that level in all four properties and that IsUniform is true. It should also compare the result for equality with settings built by setting the four levels separately. For the negative side, it should change one source at a time through With, starting from a uniform instance, and expect IsUniform to be false each time; four such cases catch a comparison that leaves a source out. A last case can pass a number with no named member and expect it back unchanged.

@@ -2,9 +2,10 @@
  * Keeps one SyslogVerbosity level for each of four log sources: middleware, security events,
  * services and user code. Values cross to and from the native struct by casting between the
  * managed SyslogVerbosity enum and the native NDDS_Config_SyslogVerbosity constants, so each level
- * keeps its underlying number. Instances come from a builder, from a native struct, or from the
- * factory default reached through the telemetry data's Logs. With creates edited copies. Equality
- * and hashing cover all four levels.
+ * keeps its underlying number. Instances come from a builder, from a native struct, from a single
+ * level applied to all four sources, or from the factory default reached through the telemetry
+ * data's Logs. With creates edited copies. IsUniform tells whether the four levels are the same.
+ * Equality and hashing cover all four levels.
  */
 using Renlarex.Config;
 using NativeConstants = Renlarex.Dds.NativeInterface.Generated.NDDS_Config_SyslogVerbosity;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Configures forwarding of log messages to RENLAREX Monitoring.
     /// </summary>
+    /// <remarks>
+    /// Each log source has its own level. Use <see cref="CreateUniform(SyslogVerbosity)"/> to
+    /// forward all of them at the same one.
+    /// </remarks>
     /// <seealso cref="MonitoringTelemetryData"/>
     /// <seealso cref="Domain.DomainParticipantFactoryQos.Monitoring"/>
     public sealed class MonitoringLoggingForwardingSettings : IEquatable<MonitoringLoggingForwardingSettings>
@@ -30,6 +35,18 @@
         public SyslogVerbosity ServiceForwardingLevel { get; }
 
         public SyslogVerbosity UserForwardingLevel { get; }
+
+        /// <summary>
+        /// Indicates whether all four log sources are forwarded at the same level.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the four levels, however this instance was created. When it is true, any
+        /// of them gives the common level.
+        /// </remarks>
+        public bool IsUniform =>
+            this.MiddlewareForwardingLevel == this.SecurityEventForwardingLevel &&
+            this.MiddlewareForwardingLevel == this.ServiceForwardingLevel &&
+            this.MiddlewareForwardingLevel == this.UserForwardingLevel;
 
         /// <summary>
         /// Copies the four levels from the builder one to one; enums are value types, so later
@@ -56,11 +73,36 @@
         }
 
         /// <summary>
+        /// Applies one level to all four log sources, without reading any default.
+        /// </summary>
+        private MonitoringLoggingForwardingSettings(SyslogVerbosity level)
+        {
+            this.MiddlewareForwardingLevel = level;
+            this.SecurityEventForwardingLevel = level;
+            this.ServiceForwardingLevel = level;
+            this.UserForwardingLevel = level;
+        }
+
+        /// <summary>
         /// Evaluated on each access from the factory default's monitoring telemetry data, so it
         /// matches what that default holds at call time.
         /// </summary>
         public static MonitoringLoggingForwardingSettings Default =>
             Domain.DomainParticipantFactoryQos.Default.Monitoring.TelemetryData.Logs;
+
+        /// <summary>
+        /// Creates settings that forward the middleware, security event, service and user logs at
+        /// the same level.
+        /// </summary>
+        /// <remarks>
+        /// The result doesn't depend on <see cref="Default"/>. The level is stored as given, even
+        /// if it has no named member. To make an exception for one source, call With on the
+        /// result.
+        /// </remarks>
+        /// <param name="level">The level to use for every log source.</param>
+        /// <returns>New settings whose four levels are all <paramref name="level"/>.</returns>
+        public static MonitoringLoggingForwardingSettings CreateUniform(SyslogVerbosity level) =>
+            new MonitoringLoggingForwardingSettings(level);
 
         public MonitoringLoggingForwardingSettings With(
             Action<MonitoringLoggingForwardingSettingsBuilder> build)
